After importing saved searches from an XML file, the user has to find the new entries in the rebuilt list by hand and click one before it can be loaded. The selection state and the OK button also stay as they were before the import, although the list has been replaced. Once an import finishes, the searches it added should be selected and scrolled into view. The button should match that selection straight away, so a file containing a single search can be loaded immediately. Loading should still require exactly one selected search, as it does today.

The import callback does two things once it has a file: it passes file[0] to the service's ImportSearchParameters and calls LoadList. That gets new entries into the list, but nothing tells the user which ones they are. Someone who has just imported a search most likely wants to load it, and at present they have to recognise it among everything already saved and click it.

There is a second gap in the same place. hasSelection, enableLoadEdit and the OK button's Enabled are recomputed only inside the handler attached to tvList.Activated. An import is not an activation, so all three keep whatever the last click left behind. If one row was active before the import, the button stays enabled although the list behind it has been replaced. If nothing was, selecting the new row from code would leave the button as it was, because I should not count on a programmatic selection raising Activated. Selecting the new rows is therefore only useful if the state is recomputed as well.

I move the handler's body into a method that both the activation and the import call. Its rule can be shorter without changing its meaning. Today zero selected objects give false for both flags, one gives true for both, and two or more give true for hasSelection and false for EnableLoadEdit. Length greater than zero for the first flag and Length equal to one for the second produce the same table. The assignments still go through the notifying properties, and the DialogHost null check moves along with the button update.

To find the new searches I remember how many models are in the list before the import and treat everything past that count after the reload as imported. The models themselves cannot be compared across the reload if LoadList wraps the saved searches afresh, and an index is all I need. This rests on the service appending to the saved searches, which is probably so but still has to be checked. Matching on a name or identifier would avoid that, but it would mean relying on members of the search parameters that nothing here uses.

A position in the model array is not necessarily a table row, because the array controller may arrange its content differently. I look each new model up in the controller's arranged objects and collect the rows where it is found. A model that is absent from the arrangement gives -1 and is skipped. The selection then goes through the table, replacing the old one, and probably reaches acList the same way a click does, since the activation handler already reads acList.SelectedObjects on that assumption. Scrolling to tvList.SelectedRow brings a new entry into view when the list is longer than the window.

Take three saved searches with one selected, and a file holding one more. Today the list grows to four, both flags remain true from the earlier click, and the new search is not picked out. With the change the remembered count is 3, one model lies beyond it, its row becomes the selection, and the recomputed state is hasSelection true and enableLoadEdit true, so the user can press OK at once. With a file holding two searches, both rows are selected, hasSelection is true and enableLoadEdit is false, so the button is disabled until one of them is chosen.

If the import adds nothing, for example because the service only overwrites existing entries, no rows are collected and the selection is not touched. The state is still recomputed from whatever the controller holds after the reload, so the button cannot keep an outdated value. A cancelled panel still returns early and changes nothing at all.

A test should pin down imports that add zero, one and two searches, starting both with and without an earlier selection, and check the selected rows, both flags and the button each time. A case with the table sorted so that the new search is not the last row matters too, since that is where the lookup in the arranged objects earns its place. The comments that describe the import, the recomputation and the null check need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved searches and lets the user import more from an XML file or pick one to load.
  * LoadList wraps each saved search from the options in a model and publishes the array through a
- * key-value-observed property. Table activation recomputes hasSelection and enableLoadEdit from
- * the array controller's selection, and enableLoadEdit gates both the OK button and dismissal by
- * double-click. Import hands the chosen file to the service and then reloads the list.
+ * key-value-observed property. Table activation and import recompute hasSelection and
+ * enableLoadEdit from the array controller's selection, and enableLoadEdit gates both the OK
+ * button and dismissal by double-click. Import hands the chosen file to the service, reloads the
+ * list and selects the searches that were added.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,17 @@
         {
             // The open panel is limited by the XML filter. The callback returns early on null;
             // otherwise only the first selected path is imported, and the list is rebuilt so
-            // imported entries show up.
+            // imported entries show up and can be selected.
             DialogHelper.ShowOpenPanel(FilterConsts.XML_FILTER, false,
                 file =>
                 {
                     if (file == null) return;
 
+                    int previousCount = SearchItemListModel.Length;
                     Kernel.AdvancedSearchService.ImportSearchParameters(file[0]);
                     LoadList();
+                    SelectImportedItems(previousCount);
+                    UpdateSelectionState();
                 },
                 true, true);
         }
@@ -192,7 +196,7 @@
             _enableLoadEdit = false;
             headerView.Title = UIResources.FrmAdvancedSearchManager_WizardTitle;
             headerView.Image = ImageResources.RibbonAdvancedSearchLarge;
-            // DialogHost is checked for null here and in the Activated handler below.
+            // DialogHost is checked for null here and in UpdateSelectionState.
             if (DialogHost != null)
                 DialogHost.OKButton.Title = UIResources.butLoad;
             // The list is filled before the table handlers are attached.
@@ -207,26 +211,44 @@
                 }
             };
 
-            tvList.Activated += (sender, e) =>
-            {
-                // With 0 selected rows both flags end false; with 1 both are true; with 2 or more
-                // hasSelection is true but EnableLoadEdit is false, so loading needs exactly one
-                // selected search.
-                _hasListSelection = acList.SelectedObjects.Length > 0;
-
-                if (_hasSelection)
-                {
-                    EnableLoadEdit = acList.SelectedObjects.Length < 2;
-                }
-                else
-                { 
-                    EnableLoadEdit = false;
-                }
-                    
-                // The OK button mirrors enableLoadEdit on each activation.
-                if (DialogHost != null)
-                    DialogHost.OKButton.Enabled = _enableLoadEdit;
-            };
+            tvList.Activated += (sender, e) => UpdateSelectionState();
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        ///     Recomputes both flags and the OK button; loading needs exactly one selected search
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            _hasListSelection = acList.SelectedObjects.Length > 0;
+            EnableLoadEdit = acList.SelectedObjects.Length == 1;
+
+            if (DialogHost != null)
+                DialogHost.OKButton.Enabled = _enableLoadEdit;
+        }
+
+        /// <summary>
+        ///     Selects the searches that come after the first previousCount ones in the list
+        /// </summary>
+        private void SelectImportedItems(int previousCount)
+        {
+            // The table shows the arranged objects, whose order can differ from the model array.
+            var arranged = acList.ArrangedObjects();
+            var rows = new NSMutableIndexSet();
+
+            foreach (var item in SearchItemListModel.Skip(previousCount))
+            {
+                int row = Array.IndexOf(arranged, item);
+                if (row >= 0)
+                    rows.Add((nuint) row);
+            }
+
+            if (rows.Count == 0) return;
+
+            tvList.SelectRows(rows, false);
+            tvList.ScrollRowToVisible(tvList.SelectedRow);
         }
         #endregion
 
